A check-in place reference cannot tell anyone which of its members were actually given a value. Reads can replace what a setter stored, and the required and GET-only markings on the members are documentation only. Code that builds or receives one therefore has no dependable way to spot a missing check-in target or name, or a value supplied for the owner or place type.

Let callers ask for the members that were supplied, the required ones still missing, and the GET-only ones supplied anyway, by serialized name. Assigning null counts as not supplied. Stored values, serialization and existing property behaviour must stay as they are.

The header comment sums up how this type works. Each getter hands its backing field to the inherited setPropertyValue, puts the result back in the field and returns it, while setters only assign. The field therefore does two jobs. It holds what a caller supplied, and it also holds whatever the last read produced. Once a member has been read, its field is no longer reliable evidence that somebody set it.

That matters because the same comment describes rules for the members. ApiMember marks CheckinAs and Name as required, and documents Owner and PlaceType for GET only. The setters take no notice of either: the one for Owner stores any value it is handed, exactly as the one for Name does. Someone preparing a check-in place can leave out the name or fill in the owner, and the object offers no way to find out.

The obvious shortcut is to test the backing fields for null when the question is asked. I don't trust that here. If setPropertyValue can return an object for a null field, which it probably can in some circumstances, then merely reading Name would make it look supplied. Testing through the public properties is worse, because the check itself would run the getters and could replace the fields it is inspecting.

The setter is the one point where a supplied value is distinct from a value produced by a read. So I want each setter to record the assignment as well as store it. The getters pass the fields around, not the properties, going by the header's description, so a read doesn't reach the setter of the same member and leaves the record alone.

Throwing from the setters is another possibility, and I reject it. A setter for Owner that refuses values would break code that fills these objects today, very likely including a deserializer reading a response. Required members can't be judged in a setter at all, since absence never calls one. Reporting on request leaves the decision with the caller, who knows whether the object is about to create something, update something, or has just come back from a service.

For the same reason I want three separate answers and not one verdict. GetAssignedMembers lists everything supplied, GetMissingRequiredMembers lists the required members that were not, and GetAssignedReadOnlyMembers lists the GET-only ones that were. A caller making a partial change may have good reason to omit the name yet still want to know that it filled in the place type. A single valid-or-invalid flag would hide that difference.

For storage I prefer a flags enum in one private field over a set of names. The type is a data contract, and some serializers create such objects without running constructors or field initializers. A collection created by an initializer could then be null when the first setter runs. An enum field starts at zero in every case, which is None, meaning nothing supplied. It also makes the required and GET-only groups simple constants to mask with.

The names returned should be the ones a caller sees on the wire. The header says that Name serializes as CheckinPlaceName, and the keys match the DataMember names, so the serialized name is the property name behind the CheckinPlace prefix. The enum members carry the property names, and prefixing them gives the right strings. The cost is that renaming a flag changes the output, so the comment on the enum has to say that the names are significant.

Null needs a definite meaning. Assigning null to Name today just stores null, and that stays. For the record, null withdraws the earlier assignment, since a required member set to null hasn't been given anything. The helper takes the value as object, so its null comparison is a plain reference check. That avoids relying on any conversion or operator that the property types might define for themselves.

Take a new object where a caller assigns non-null values to Name and Owner. Under the present lines both fields are stored and nothing more can be learned. Under the new lines the record is 4 plus 8, so 12. The required mask is 1 plus 4, and clearing the bits already set leaves 1, so the missing list is CheckinPlaceCheckinAs alone. The GET-only mask is 8 plus 32, which overlaps the record at 8, so that list is CheckinPlaceOwner. The full list is CheckinPlaceName, then CheckinPlaceOwner.

Now suppose a caller assigns Name and then sets it back to null. At present the field ends up null. With the record, the bit for 4 goes on and then off, so the assigned list is empty and the missing list holds CheckinPlaceCheckinAs and CheckinPlaceName. Doing it in the opposite order, null first and a value afterwards, leaves the bit set. Only the last assignment counts, which matches what the field itself holds.

There are limits I should write down instead of papering over. A non-null property object wrapping an empty string counts as supplied, because I don't want this class guessing at the contents of TrimStringProperty. An object filled in from a response will probably report Owner and PlaceType as supplied, since the deserializer presumably goes through the setters. That makes the GET-only list useful for requests and not for responses, so its summary should say so.

Existing callers should notice nothing. Every setter still performs the same assignment first, and the property signatures don't change. The new members are a private field, constants and methods, none carrying DataMember, so a data-contract serializer has no reason to emit them. The header's claim that setters only assign becomes false, so that sentence has to change too.

Tests should pin down that a new object reports both required members as missing and nothing as assigned, and that each of the seven setters reports exactly its own serialized name. They should also cover the null withdrawal, the Name and Owner example, and the returned order. The most valuable case reads every property of a fresh object and then checks that the assigned list is still empty, because confusing reads with assignments is the fault this design exists to avoid. Comparing serialized output with and without calls to the new methods would guard the wire format.

@@ -2,13 +2,17 @@
  * Defines a data-contract reference type for a check-in place, tagged as
  * BaseObjectTypes.CheckinPlace through its getTrimType override. Each getter hands its backing
  * field and a PropertyIds key to the inherited setPropertyValue, stores the result back in the
- * field and returns it, so reads can replace the field. Setters only assign. Each key matches the
+ * field and returns it, so reads can replace the field. Setters assign and also record whether the
+ * member was given a value, so that GetAssignedMembers, GetMissingRequiredMembers and
+ * GetAssignedReadOnlyMembers can report on assignments without reading. Each key matches the
  * DataMember name, so Name, for example, uses PropertyIds.CheckinPlaceName and serializes as
  * CheckinPlaceName. ApiMember marks CheckinAs and Name as required and documents Owner and
  * PlaceType for GET only.
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ServiceStack;
 
@@ -22,6 +26,39 @@
         {
             return BaseObjectTypes.CheckinPlace;
         }
+
+        /// <summary>
+        /// One flag for each member of this class. The flag names are significant: with the
+        /// CheckinPlace prefix they form the serialized names that callers are given.
+        /// </summary>
+        [Flags]
+        enum AssignedMembers
+        {
+            None = 0,
+            CheckinAs = 1,
+            ExtraPlaceId = 2,
+            Name = 4,
+            Owner = 8,
+            PlaceId = 16,
+            PlaceType = 32,
+            SyncState = 64
+        }
+
+        /// <summary>
+        /// The members whose ApiMember attribute sets IsRequired
+        /// </summary>
+        const AssignedMembers RequiredMembers = AssignedMembers.CheckinAs | AssignedMembers.Name;
+
+        /// <summary>
+        /// The members whose ApiMember attribute documents them for GET only
+        /// </summary>
+        const AssignedMembers ReadOnlyMembers = AssignedMembers.Owner | AssignedMembers.PlaceType;
+
+        /// <summary>
+        /// The members whose last assignment was not null. Only setters change this. It relies on
+        /// the zero default, as a serializer may create the object without running initializers.
+        /// </summary>
+        AssignedMembers _assignedMembers;
 
 
         /// <summary>
@@ -45,6 +82,7 @@
             set
             {
                 _checkinAs = value;
+                recordAssignment(AssignedMembers.CheckinAs, value);
             }
         }
         /// <summary>
@@ -68,6 +106,7 @@
             set
             {
                 _extraPlaceId = value;
+                recordAssignment(AssignedMembers.ExtraPlaceId, value);
             }
         }
         /// <summary>
@@ -91,6 +130,7 @@
             set
             {
                 _name = value;
+                recordAssignment(AssignedMembers.Name, value);
             }
         }
         /// <summary>
@@ -114,6 +154,7 @@
             set
             {
                 _owner = value;
+                recordAssignment(AssignedMembers.Owner, value);
             }
         }
         /// <summary>
@@ -136,6 +177,7 @@
             set
             {
                 _placeId = value;
+                recordAssignment(AssignedMembers.PlaceId, value);
             }
         }
         /// <summary>
@@ -160,6 +202,7 @@
             set
             {
                 _placeType = value;
+                recordAssignment(AssignedMembers.PlaceType, value);
             }
         }
         /// <summary>
@@ -183,7 +226,67 @@
             set
             {
                 _syncState = value;
-            }
+                recordAssignment(AssignedMembers.SyncState, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the serialized names of the members that were given a value. Reading a property
+        /// does not count, and assigning null withdraws an earlier value.
+        /// </summary>
+        public IList<string> GetAssignedMembers()
+        {
+            return getSerializedNames(_assignedMembers);
+        }
+
+        /// <summary>
+        /// Get the serialized names of the required members that were not given a value. This only
+        /// reports them, and a value that wraps an empty string counts as given.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            return getSerializedNames(RequiredMembers & ~_assignedMembers);
+        }
+
+        /// <summary>
+        /// Get the serialized names of the members documented for GET only that were given a value.
+        /// Meant for requests, as an object filled from a response may well have them assigned.
+        /// </summary>
+        public IList<string> GetAssignedReadOnlyMembers()
+        {
+            return getSerializedNames(ReadOnlyMembers & _assignedMembers);
+        }
+
+        /// <summary>
+        /// Records the outcome of a setter call for one member
+        /// </summary>
+        void recordAssignment(AssignedMembers member, object value)
+        {
+            // Taken as an object so that the test is a plain reference check.
+            if (value == null)
+            {
+                _assignedMembers &= ~member;
+            }
+            else
+            {
+                _assignedMembers |= member;
+            }
+        }
+
+        /// <summary>
+        /// Turns a combination of flags into serialized names, in the order of the flag values
+        /// </summary>
+        static IList<string> getSerializedNames(AssignedMembers members)
+        {
+            List<string> names = new List<string>();
+            foreach (AssignedMembers member in Enum.GetValues(typeof(AssignedMembers)))
+            {
+                if (member != AssignedMembers.None && (members & member) == member)
+                {
+                    names.Add("CheckinPlace" + member.ToString());
+                }
+            }
+            return names;
         }
     }
 }
